Once the device reports that every point is scanned, the instrument keeps estimating progress by itself. These estimates can't be trusted. Several can run at once and contradict each other, and they can carry on after a suspend or into the next scan. Remaining time and points can go negative, and a scan with no predicted duration jumps to fully done. We want a single estimate per scan, based on the latest device report and unaffected by PC clock changes. It should end on suspend, stop, completion or a new scan, and resume after a suspend only with the next device report. Remaining values should never drop below zero.

The trouble starts at the end of HandleScanUpdate. When remainingPoints is exactly zero it calls Task.Run on TrackScanProgress and keeps no reference to what it started. Every further update that also has zero remaining points starts another loop next to the first. Each loop takes its own starting time and its own device figures, and each raises status events every 500 ms, so subscribers receive a mixture.

Two updates show it. The first says 8000 of 10000 ms elapsed. One second later a second says 9000 of 12000 ms, because the device has revised its prediction. Half a second after that, the first loop computes 9500 / 10000 and reports 0.95, while the second computes 9500 / 12000 and reports about 0.79. A progress bar fed by both jumps back and forth. With the new behaviour the second update cancels the first loop, so only 0.79 is reported and it climbs from there.

The second weakness is how a loop ends. It stops when ScanningState is None or when the portion reaches 1. A suspended scan is probably not in the None state, so a loop started at 8000 of 10000 ms would march on to 1 in about two seconds while the device stands still. If one scan is stopped and another started within a single 500 ms wait, the old loop can miss the None state altogether and report the old scan's numbers during the new one. The state is also tested before the wait and not after it, so an event can go out up to half a second after the scan has ended.

The figures themselves need attention too. Remaining time is predicted minus elapsed with no lower bound, so 12000 of 10000 ms gives minus 2000 ms next to a portion of 1. Points behave the same way: 1004 scanned of 1000 predicted gives minus 4, and because the test is for exactly zero, that update starts no estimate at all. Clamping both remainders at zero repairs the reported values and lets the overshoot case start the estimate as it should.

A missing prediction is treated in two ways today. HandleScanUpdate reports 0 when the predicted duration is zero, but half a second later the loop divides a positive time by zero, gets infinity and clamps it to 1. The scan appears finished although nobody knows how long it takes. Without a duration there is nothing to extrapolate, so I don't start an estimate in that case and the portion stays at the device-based 0. Both paths share GetPortionScanned, so they can't drift apart again.

For ownership I keep one CancellationTokenSource in a field guarded by a lock. RestartProgressTracking cancels the current one before it creates the next, which gives at most one live estimate. The simpler option is a boolean that refuses a second loop while one runs, but that keeps the oldest figures and ignores the newer report, which is the wrong way round. The device knows more than our extrapolation, so its latest update has to win, even when that means progress steps back once.

Cancelling the running loop isn't enough, because updates are queued and handled later. An update that arrived before a suspend may still be waiting, or may be in the middle of its file download, when the suspend succeeds. Handled afterwards, it would start a fresh estimate for a scan that is no longer moving. So EnqueueScanUpdate records each update as it arrives, and ending the tracking forgets all of them. An update that is no longer recorded still has its file read and its own status event raised, but it can't start an estimate.

I considered waiting for the queue to become idle in the suspend and stop methods instead. That would hold the caller for as long as a download takes, and it could block forever if a subscriber stops the scan from a handler running on the queue's thread. A running counter of queued and handled updates would also work, but only if the queue never drops an item. A set of recorded updates has no such dependency: a dropped item merely stays in it until the next clear. It does rely on ScanUpdateEvent objects being distinct under equality, which is probably so but worth checking.

Where tracking ends matters. In the three start methods I end it beside ignoredScanIds.Clear(), before the request goes out, so updates of the new scan are recorded only after the slate is clean. In CancelScan and StopScan I end it after the reply. If the request throws, the scan is presumably still running and its estimate should survive. For completion I use NotifyScanError and not the completion handler, because the error path and another completion path call it as well, and it is the point at which the scanner is told the scan is over.

Resuming needs no extra code. After a suspend, the next update the device sends is recorded on arrival and may start an estimate again from the device's own elapsed time. The pause is therefore never counted by our clock. The consequence is that if the device sends nothing more after resuming, there is no estimated progress until completion. I accept that, because silence is better than a guess that ignores the pause.

The loop now waits on the token's wait handle. WaitOne returns true as soon as tracking is cancelled, so the loop leaves without another event, and false after 500 ms, when it tests ScanningState and then reports. Elapsed time comes from a Stopwatch in place of DateTime.Now, since a daylight saving change or a clock correction would otherwise shift the portion by an hour or make it fall back to zero. The cadence and the copied point counts remain as they are.

Disposal takes some care. The loop owns its source and disposes it in a finally block, but first, under the lock, it clears the field if the field still refers to it. Whoever cancels does so under the same lock and only through the field, so Cancel can never reach a disposed source. The finally also covers a subscriber that throws from the status event, which would otherwise leave a dead estimate registered.

I don't raise events while holding the lock, because a subscriber that waits for another thread calling StopScan would deadlock. That leaves a very small window: a loop that has already passed its wait may deliver one last event just as tracking ends. Waiting for the task to finish would close the window but bring the same deadlock back, so I leave it open.

Tests should pin down the sequence of status events. Two updates with zero remaining points must give only figures based on the second. Suspend, stop, completion and a new start must each silence the estimate, including when an older update is still queued at that moment, and a later update after a suspend must start it again. On values, 12000 of 10000 ms must give zero remaining time and portion 1, 1004 of 1000 points must give zero remaining points and still start the estimate, and a zero predicted duration must never report 1.

@@ -7,10 +7,13 @@
  * adds each file number to ignoredScanIds once its points are fired. On scan completion,
  * HandleScanComplete waits for the queue to drain, checks the received file numbers against the
  * device's file count, re-reads missing files through ReadFileEntries, and then reports the
- * completion status and any tilt error.
+ * completion status and any tilt error. Once the device has scanned all points, progress is
+ * estimated from local time by at most one tracker, which ends when the scan is suspended,
+ * stopped, completed or replaced by a new one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,6 +39,20 @@
 {
     internal partial class PanoramaInstrument : WelvotroInstrument
     {
+        #region Progress Tracking Fields
+
+        // Guards the two fields below. Never held while an event is raised.
+        private readonly object progressLock = new object();
+
+        // Updates that arrived for the running scan and are not handled yet. Only these may start
+        // a progress estimate.
+        private readonly HashSet<ScanUpdateEvent> openScanUpdates = new HashSet<ScanUpdateEvent>();
+
+        // Cancels the running progress estimate; null when there is none.
+        private CancellationTokenSource progressCancellation;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -102,6 +119,7 @@
             // Cleared before the request is sent, so file numbers recorded for the new scan are
             // not wiped after updates start arriving.
             ignoredScanIds.Clear();
+            EndProgressTracking();
             StartScanRectangularResponse response;
             SendRequestWithResponse(request, out response);
             // ReadFileEntries later passes this name to GetFileEntries to list the scan's files.
@@ -131,6 +149,7 @@
                 Resolution = GetResolutionLevel(resolution)
             };
             ignoredScanIds.Clear();
+            EndProgressTracking();
             ScanMessage response;
             SendRequestWithResponse(request, out response);
             currentFileName = (string)response.ScanHeaderFileName;
@@ -160,6 +179,7 @@
             };
 
             ignoredScanIds.Clear();
+            EndProgressTracking();
             StartScanPolygonalFrameAngularResolutionResponse response;
             SendRequestWithResponse(request, out response);
             currentFileName = (string)response.ScanHeaderFileName;
@@ -170,6 +190,8 @@
         /// </summary>
         internal void NotifyScanError(SsiException exception, ScanCompletionStatus scanCompletionStatus)
         {
+            // Ended first, so that no estimated progress follows the completion.
+            EndProgressTracking();
             sensor.GetInterfaceInternal<CloudScanner>().HandleScanCompletion(exception, scanCompletionStatus);
         }
 
@@ -182,6 +204,9 @@
             var request = new SuspendScanRequest();
             SuspendScanResponse ret;
             SendRequestWithResponse(request, out ret);
+            // Only after the reply, so a failed request leaves the estimate running. The next
+            // update from the device can start it again.
+            EndProgressTracking();
         }
 
         internal void StopScan()
@@ -189,6 +214,7 @@
             var request = new StopScanRequest();
             StopScanResponse ret;
             SendRequestWithResponse(request, out ret);
+            EndProgressTracking();
         }
 
         /// <summary>
@@ -263,91 +289,146 @@
             int predictedDurationMs = (int)progress.PredictedDuration;
             int elapsedMs = (int)progress.TimeElapsed;
             // Worked example: predicted 10000 ms and elapsed 2500 ms give remaining 7500 ms and
-            // portion 0.25. The remaining values are not clamped and go negative once elapsed time
-            // passes the prediction.
-            int remainingMs = predictedDurationMs - elapsedMs;
-
-            var timeEst = new TimeEstimate(TimeSpan.FromMilliseconds(elapsedMs),
-                TimeSpan.FromMilliseconds(remainingMs), TimeSpan.FromMilliseconds(predictedDurationMs));
+            // portion 0.25.
+            var timeEst = CreateTimeEstimate(elapsedMs, predictedDurationMs);
             int predictedPoints = (int)progress.PredictedNrOfPoints;
             int scannedPoints = (int)progress.NrOfPointsScanned;
-            int remainingPoints = predictedPoints - scannedPoints;
+            // The device may scan more points than it predicted; nothing remains then.
+            int remainingPoints = Math.Max(0, predictedPoints - scannedPoints);
             var estimate = new ScanEstimate(timeEst, scannedPoints, remainingPoints, predictedPoints);
-            // A zero prediction gives 0 rather than dividing by zero. The result is then clamped
-            // to [0, 1]; for example, 12000 of 10000 ms becomes 1.
-            double portionScanned = (predictedDurationMs == 0) ? 0 : (double)elapsedMs / (double)predictedDurationMs;
-            if (portionScanned < 0)
-            {
-                portionScanned = 0;
-            }
-            if (portionScanned > 1)
-            {
-                portionScanned = 1;
-            }
+            double portionScanned = GetPortionScanned(elapsedMs, predictedDurationMs);
 
             // The file is read before the status event fires, so each update's point data is
             // raised before its progress.
             ReadScanHeader(scanner, new FileDescriptor(update.FileNr, update.FileName));
             scanner.FireScanStatusUpdateEvent(estimate, portionScanned);
 
-            // Only an exact zero starts the task. From then on, progress is driven by local timing
-            // in TrackScanProgress, on a thread-pool thread.
-            if (remainingPoints == 0)
-            {
-                Task.Run(() => TrackScanProgress(estimate));
-            }
-        }
-
-        /// <summary>
-        /// Updates the estimate.
-        /// </summary>
-        /// <param name="estimate">The estimate.</param>
-        private void TrackScanProgress(IScanEstimate estimate)
-        {
-            // Every 500 ms, adds local time since the start to the device's last elapsed time.
-            // Example: device elapsed 8000 of 10000 ms; after about 1000 ms the portion is 0.9,
-            // and after about 2000 ms it reaches 1, fires once and stops. Point counts are copied
-            // unchanged. The loop also ends as soon as ScanningState becomes None.
-            var DTstarted = DateTime.Now;
-            var scanner = sensor.GetInterfaceInternal<CloudScanner>();
-            using (var waitHandle = new ManualResetEvent(false))
-            {
-                while (scanner.ScanningState != ScanState.None)
+            // With all points scanned, progress is driven by local timing from here on. Without a
+            // predicted duration there is nothing to extrapolate.
+            RestartProgressTracking(update, estimate, remainingPoints == 0 && predictedDurationMs > 0);
+        }
+
+        /// <summary>
+        /// Builds a time estimate whose remaining time is never negative.
+        /// </summary>
+        private static TimeEstimate CreateTimeEstimate(double elapsedMs, double predictedMs)
+        {
+            return new TimeEstimate(TimeSpan.FromMilliseconds(elapsedMs),
+                TimeSpan.FromMilliseconds(Math.Max(0, predictedMs - elapsedMs)),
+                TimeSpan.FromMilliseconds(predictedMs));
+        }
+
+        /// <summary>
+        /// Returns the elapsed share of the predicted duration, clamped to [0, 1]. Without a
+        /// prediction the result is 0; 12000 of 10000 ms gives 1.
+        /// </summary>
+        private static double GetPortionScanned(double elapsedMs, double predictedMs)
+        {
+            if (predictedMs <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(1, elapsedMs / predictedMs));
+        }
+
+        /// <summary>
+        /// Replaces the running progress estimate with one based on the given update.
+        /// </summary>
+        /// <param name="update">The update the estimate was made from</param>
+        /// <param name="estimate">The device's latest figures</param>
+        /// <param name="canExtrapolate">False to only end the running estimate</param>
+        private void RestartProgressTracking(ScanUpdateEvent update, IScanEstimate estimate, bool canExtrapolate)
+        {
+            lock (progressLock)
+            {
+                // The scan was suspended, ended or replaced after this update arrived.
+                if (!openScanUpdates.Remove(update))
                 {
-                    waitHandle.WaitOne(500);
-
-                    // calculating portion scanned based on how much time has passed
-                    var ourElapsedMs = (DateTime.Now - DTstarted).TotalMilliseconds;
-                    var ourEstimateOfDurationMs = estimate.TimeEstimate.PredictedDuration.TotalMilliseconds;
-                    var currentTimeMs = estimate.TimeEstimate.TimeElapsed.TotalMilliseconds + ourElapsedMs;
-
-                    var newtimeEst =
-                        new TimeEstimate(TimeSpan.FromMilliseconds(currentTimeMs),
-                            TimeSpan.FromMilliseconds(ourEstimateOfDurationMs - currentTimeMs),
-                            TimeSpan.FromMilliseconds(ourEstimateOfDurationMs));
-
-                    var newEstimate = new ScanEstimate(newtimeEst, estimate.PointsNumberScanned,
-                        estimate.PointsNumberRemaining, estimate.PointsNumberPredicted);
-
-                    // With a zero predicted duration and positive time this divides to infinity,
-                    // which the clamp below turns into 1, ending the loop.
-                    double calculatedPortionScanned = currentTimeMs / ourEstimateOfDurationMs;
-
-                    if (calculatedPortionScanned > 1)
+                    return;
+                }
+
+                CancelProgressTracker();
+                if (canExtrapolate)
+                {
+                    var cancellation = new CancellationTokenSource();
+                    progressCancellation = cancellation;
+                    Task.Run(() => TrackScanProgress(estimate, cancellation));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running estimate and keeps updates that are still queued from starting another.
+        /// </summary>
+        private void EndProgressTracking()
+        {
+            lock (progressLock)
+            {
+                openScanUpdates.Clear();
+                CancelProgressTracker();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with progressLock held.
+        /// </summary>
+        private void CancelProgressTracker()
+        {
+            if (progressCancellation != null)
+            {
+                progressCancellation.Cancel();
+                progressCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports estimated progress until it is full, the scan ends or tracking is cancelled.
+        /// </summary>
+        /// <param name="estimate">The device's latest figures</param>
+        /// <param name="cancellation">Ends the tracking; disposed here</param>
+        private void TrackScanProgress(IScanEstimate estimate, CancellationTokenSource cancellation)
+        {
+            try
+            {
+                // Every 500 ms, adds local time since the start to the device's last elapsed time.
+                // Example: device elapsed 8000 of 10000 ms; after about 1000 ms the portion is 0.9,
+                // and after about 2000 ms it reaches 1, fires once and stops. Point counts are
+                // copied unchanged.
+                var stopwatch = Stopwatch.StartNew();
+                var scanner = sensor.GetInterfaceInternal<CloudScanner>();
+                double predictedMs = estimate.TimeEstimate.PredictedDuration.TotalMilliseconds;
+                double deviceElapsedMs = estimate.TimeEstimate.TimeElapsed.TotalMilliseconds;
+
+                // WaitOne returns true as soon as tracking is cancelled.
+                while (!cancellation.Token.WaitHandle.WaitOne(500))
+                {
+                    if (scanner.ScanningState == ScanState.None)
                     {
-                        calculatedPortionScanned = 1;
+                        break;
                     }
 
-                    if (calculatedPortionScanned < 0)
-                    {
-                        calculatedPortionScanned = 0;
-                    }
-                    scanner.FireScanStatusUpdateEvent(newEstimate, calculatedPortionScanned);
-                    if (calculatedPortionScanned >= 1)
+                    double currentTimeMs = deviceElapsedMs + stopwatch.Elapsed.TotalMilliseconds;
+                    double portionScanned = GetPortionScanned(currentTimeMs, predictedMs);
+                    var newEstimate = new ScanEstimate(CreateTimeEstimate(currentTimeMs, predictedMs),
+                        estimate.PointsNumberScanned, estimate.PointsNumberRemaining, estimate.PointsNumberPredicted);
+                    scanner.FireScanStatusUpdateEvent(newEstimate, portionScanned);
+                    if (portionScanned >= 1)
                     {
                         break;
                     }
                 }
+            }
+            finally
+            {
+                // The field is cleared before disposal, so a disposed source is never cancelled.
+                lock (progressLock)
+                {
+                    if (progressCancellation == cancellation)
+                    {
+                        progressCancellation = null;
+                    }
+                }
+                cancellation.Dispose();
             }
         }
 
@@ -397,6 +478,11 @@
         {
             // Updates are queued instead of handled on the event thread; OnQueueWork processes
             // them.
+            // Recorded before queueing, so the update is known by the time it is handled.
+            lock (progressLock)
+            {
+                openScanUpdates.Add(scanUpdateEvent);
+            }
             fiQueue.QueueForWork(scanUpdateEvent);
         }
 
